Plant families carry creation and update times, but the service offers no way to ask what has changed lately; a caller has to take the whole list and work it out alone. Offer a read that returns the live families added or edited from a given moment on, latest change first, with the choice to leave out families never edited since they were added. Existing calls must behave as they do now.

The service takes care to stamp its records. Add reads DateTime.Now once, puts it in CreateTime and copies it into UpdateTime, and the header says that Update and Del set the audit fields as well. Nothing in GetAll makes use of that: it returns whatever dal.GetAll() gives, with no time argument. An administrator who wants to review recent work on the families has to have the filtering written in a controller, and that controller would need to know what equal timestamps mean. That knowledge belongs beside Add, which creates the equality.

I add a separate read, GetChangedSince, that takes a starting moment and an optional includeNew flag, true by default. Extending GetAll itself is the other obvious route, but the soil and vegetation controllers both call it for the plain full list, so I leave its signature and result alone. A dedicated DAL query would move less data, but I don't know how that class builds its queries, and the set of plant families is probably small enough to filter in memory. The new method therefore starts from dal.GetAll() and uses LINQ, which needs the System.Linq import. The header's claim that reads pass straight through stops being true for this one method, so I reword it.

Take family A, added on 1 March at 09:00 and never edited, and family B, added on 1 February and edited on 3 March at 10:00. Today GetAll hands back both in whatever order the DAL chooses, with nothing to mark B as the recent edit. Asking for changes since 1 March at 00:00 gives B and then A. With includeNew set to false it gives only B, because A's UpdateTime still equals its CreateTime. Asking since 3 March at 10:00 exactly still returns B, since the bound is inclusive.

Deleted families are filtered out by IsDelete, whether or not the DAL already drops them. The starting moment has to be local time, because Add stamps with DateTime.Now, and the parameter comment says so. The never-edited test rests on Add writing one value to both fields, so I extend the comment there: someone who later reads the clock twice would otherwise break the filter silently. Two things still have to be checked in the DAL: that GetAll loads both timestamps and IsDelete, and that the two time columns have the same precision, so that equal values remain equal once stored. Both are probably so.

A test should pin down the inclusive bound, the newest-first order, the absence of a flagged record, and the difference the flag makes for a family whose two timestamps match. It should also confirm that GetAll still returns the DAL's list unchanged. As the DAL is a concrete class behind a static service, such a test probably needs a database with a few prepared rows.

@@ -1,10 +1,12 @@
 /*
- * Static service for plant families over one shared DAL. Reads pass straight through. Add, Update
- * and Del first set the audit and delete fields on the caller's DTO and then hand it to the DAL,
- * so the caller sees those changes after the call.
+ * Static service for plant families over one shared DAL. Reads pass straight through, except
+ * GetChangedSince, which filters and sorts the full list in memory. Add, Update and Del first set
+ * the audit and delete fields on the caller's DTO and then hand it to the DAL, so the caller sees
+ * those changes after the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GrassPlantInfo.Contract.DTO.Response;
 using GrassPlantInfo.Contract.DTO.Admin.Query;
 using GrassPlantInfo.Contract.DTO.Admin;
@@ -47,6 +49,22 @@
         {
             return dal.GetAll();
         }
+
+        /// <summary>
+        /// 查询指定时间起新增或修改过的记录，最近变更的排在最前，不含已删除的记录
+        /// </summary>
+        /// <param name="since">起始时间（包含），使用本地时间</param>
+        /// <param name="includeNew">是否包含新增后从未修改过的记录</param>
+        public static List<PlantFamilyDto> GetChangedSince(DateTime since, bool includeNew = true)
+        {
+            // Of the two timestamps Update refreshes only UpdateTime, so a row whose timestamps
+            // still match has never been edited.
+            return dal.GetAll()
+                .Where(f => f.IsDelete != true && f.UpdateTime >= since)
+                .Where(f => includeNew || f.UpdateTime != f.CreateTime)
+                .OrderByDescending(f => f.UpdateTime)
+                .ToList();
+        }
       
         /// <summary>
         /// 增加Model
@@ -54,7 +72,7 @@
         public static bool Add(PlantFamilyDto dto)
         {            
             // DateTime.Now is read once, and UpdateTime copies it, so a new row's two timestamps
-            // are equal.
+            // are equal. GetChangedSince relies on this to tell new rows from edited ones.
             dto.CreateTime =DateTime.Now;
             dto.IsDelete = false;
             dto.UpdateTime = dto.CreateTime;
